When a typed journal is saved, the posted lines and the yearly account totals each work out the exchange rate, the mirror account and the base-currency amount with their own copy of the rules. The analysis code split is buried in deeply nested conditions inside the posting loop. Anyone who changes one copy and misses the other leaves the ledger lines and the account totals disagreeing. Please restructure the entry saving so that each of these rules is stated once, is readable by itself, and is shared wherever it applies. Everything that is posted, totalled or rejected today must stay exactly the same.

Saving a typed journal runs two passes over the same grid. SaveGridDetails writes the ledger lines and saveAccountdetails adds to each account's yearly totals. The save handler calls both with the same transaction, so the two results belong together. Yet each method carries its own version of how to read the rate, how to find a mirror account and how to turn an entered amount into a base amount. Nothing ties the versions to each other except that they currently look alike.

The rate is the clearest case. Both methods round the typed text to four places with midpoints away from zero, and both then turn a zero into 1 so that a division is safe. If someone decides that six places are needed and changes only the posting side, a rate of 1.23456 converts the ledger line with one number and the yearly total with 1.2346. No error is raised, and the two sets of figures drift apart.

The mirror lookup is the second case. Each method calls CheckMirrorAccount, tests the dataset, the row count and the strMAccCode value through four nested conditions, and then overwrites the account code. saveAccountdetails also sets isUsed, because a mirror account takes its amounts unconverted there. The nesting hides a simple question, which is whether this account has a mirror and what its code is. An answer that is either a code or an empty string is enough for both callers.

The analysis split is not duplicated, but it is the hardest part of the posting loop to read. It reads the three size settings again and again inside nested length tests, at an indentation where the conditions run far off the screen. The rule itself is short: take the first segment, then the second, then the third, and stop when the code runs out. I want that stated as a small method with early returns, so that it can be checked without reading the rest of the loop.

I therefore give each rule its own private method next to the entry code: one for the mirror code, one for the conversion rate, one for converting an amount, and one for the analysis segments. The two save methods keep their loops and the order of their work. I considered one combined pass that would post the line and update the total together, but that would change the order of the writes inside the transaction. It is a larger decision than this need justifies.

The two rate checks are not identical, and that matters. SaveGridDetails tests the text against an empty string, while saveAccountdetails trims it first. With a box holding only spaces, the posting side fails today when it converts the text for ExchangeRate. If I use the trimmed test in the shared method and leave the ExchangeRate assignment in front of it, that conversion still fails first. The whole journal is still refused in the same way, and the totals side still treats the spaces as a rate of 1.

Zero needs the same care. A typed rate of 0 becomes 1 for conversion in both methods today, and ExchangeRate on the journal keeps the typed 0. A rate of 0.00004 rounds to zero at four places and so also becomes 1. The shared method does the rounding first and the zero test second, so both inputs give 1 as before. Doing the test before the rounding would let the second input through as a zero divisor.

For the conversion, take a debit of 200 and a rate of 0.5 in saveAccountdetails. Under method "D" the present lines give 400, under any other method they give 100, and a mirror account gets 200 untouched. In the new form the entered amounts are read first, and they are converted only when no mirror code is found, so the same three inputs give 400, 100 and 200. The four branches shrink to one test on the mirror code, and the choice between dividing and multiplying lives in one place.

There is one difference between the passes that I deliberately leave alone. saveAccountdetails leaves the amounts of a mirror account unconverted, whereas the conversion in SaveGridDetails does not ask about a mirror at all. That may or may not be intended, but making them agree would change stored totals, and the request is that totals stay the same. After this work the difference is at least plain: one caller converts under a mirror test and the other does not.

For the analysis split, take sizes 2, 3 and 2. "AB12345" gives "AB", "123" and "45" today, and "AB1234" gives "AB", "123" and the remainder "4". In the new method the last segment is the smaller of its configured size and the characters that are left, so the same inputs give "45" and "4". "AB1" stops after the second segment with "1", and "A" stops after the first; in both cases the later segments are set to empty strings as they are now.

I also keep the sizes being read one at a time. Today the second size is only converted once the code is at least as long as the first segment, and the third only once the second is filled. Reading all three at the start would look tidier, but a blank third size would then reject a short code that is accepted now. The settings row itself is still fetched only inside the existing test for a non-empty analysis code.

CheckMirrorAccount stays exactly as it is, because the period summary code of this form calls it directly with its own account code. The new lookup sits on top of it. It returns the stored code without trimming it, since the present lines trim only for the blank test and then assign the raw value. A stored code with trailing spaces therefore reaches the ledger and the totals just as it does today.

Some leftovers go with the duplicated code. Both methods declare a strSql string that the shown rules never need, plus a ds1 dataset that only serves the mirror lookup. isUsed disappears because the mirror code itself now says whether a mirror was found. Since that code is declared inside the loop, a mirror found on one row cannot affect the next, which is what the reset of isUsed guards against now.

Tests should pin both passes with the same grid. I would cover a typed rate of 1.23456 under both methods, a rate of 0, a rate of spaces, an account with and without a mirror, and a mirror row followed by an ordinary one. For the split, codes of every length from one character up to beyond the three sizes are worth having, because the boundaries at 2, 5 and 7 are where a slip would show. Each expected value should be what the present lines give.

@@ -323,6 +323,93 @@
             }
         }
 
+        #region Entry Posting Rules
+        /// <summary>
+        /// Returns the mirror account code that replaces the given account when an entry is saved.
+        /// The result is an empty string when the account is blank, is not found or has no mirror.
+        /// </summary>
+        private string FindEntryMirrorAccount(SqlTransaction tran, string Account)
+        {
+            if (Account.Trim() == "")
+            {
+                return string.Empty;
+            }
+            DataSet ds = CheckMirrorAccount(tran, Account);
+            if ((ds == null) || (ds.Tables[0].Rows.Count == 0))
+            {
+                return string.Empty;
+            }
+            // Spaces are ignored only for the blank test; the code is returned as it is stored.
+            string mirrorCode = ds.Tables[0].Rows[0]["strMAccCode"].ToString();
+            return (mirrorCode.Trim() != "") ? mirrorCode : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the rate that converts entered amounts: the typed rate rounded to four places,
+        /// so 1.23456 becomes 1.2346, or 1 when no rate is typed.
+        /// </summary>
+        private decimal GetEntryConversionRate()
+        {
+            decimal rate = 1.0000m;
+            if (txtExchangeRate.Text.Trim() != "")
+            {
+                rate = Math.Round(Convert.ToDecimal(txtExchangeRate.Text), 4, MidpointRounding.AwayFromZero);
+            }
+            // A rate that is zero after rounding is replaced by 1, so the divide under convMethod
+            // "D" never divides by zero.
+            if (rate == 0)
+            {
+                rate = 1.0000m;
+            }
+            return rate;
+        }
+
+        /// <summary>
+        /// Converts an entered amount to the base currency: convMethod "D" divides by the rate and
+        /// any other method multiplies by it.
+        /// </summary>
+        private decimal ConvertEntryToBase(decimal amount, decimal rate)
+        {
+            if (convMethod == "D")
+            {
+                return amount / rate;
+            }
+            return amount * rate;
+        }
+
+        /// <summary>
+        /// Cuts the journal's analysis code into its three parts using the sizes in the settings
+        /// row. With sizes 2, 3, 2, "AB12345" gives "AB", "123", "45"; "AB1234" gives "AB", "123",
+        /// and the remainder "4"; "AB1" gives "AB" and "1"; "A" gives just "A".
+        /// </summary>
+        private static void FillAnalysisSegments(AddJournalEntry objJournal, DataRow settings)
+        {
+            string code = objJournal.AnalCode;
+            // Each size is read only when the code is long enough to need it.
+            int size1 = Convert.ToInt32(settings["intNlAnalCode1Size"]);
+            if (code.Length < size1)
+            {
+                objJournal.Anal1Code = code;
+                objJournal.Anal2Code = string.Empty;
+                objJournal.Anal3Code = string.Empty;
+                return;
+            }
+            objJournal.Anal1Code = code.Substring(0, size1);
+
+            int size2 = Convert.ToInt32(settings["intNlAnalCode2Size"]);
+            if (code.Length < size1 + size2)
+            {
+                objJournal.Anal2Code = code.Substring(size1);
+                objJournal.Anal3Code = string.Empty;
+                return;
+            }
+            objJournal.Anal2Code = code.Substring(size1, size2);
+
+            int size3 = Convert.ToInt32(settings["intNlAnalCode3Size"]);
+            objJournal.Anal3Code = code.Substring(size1 + size2, Math.Min(size3, code.Length - size1 - size2));
+        }
+        #endregion Entry Posting Rules
+
         #region Journal Entry
         /// <summary>
         /// Saves the journal typed into the grid. In edit mode it keeps the existing journal
@@ -336,9 +423,6 @@
             try
             {
                 AddJournalEntry objJournal = new AddJournalEntry();
-                decimal CurrencyRate = 1.0000m;
-                string strSql = string.Empty;
-                DataSet ds1 = null;
                 objJournal.IsEdit = Convert.ToInt32(isUpdateJrnl);
                 if (isUpdateJrnl == true)
                 {
@@ -367,25 +451,17 @@
                 {
                     objJournal.NlJrnlDesc = txtDescription.Text;
                 }
-                // ExchangeRate keeps the typed value as it is. CurrencyRate is rounded to four
-                // places and is what converts the amounts, so 1.23456 becomes 1.2346.
+                // ExchangeRate keeps the typed value as it is. CurrencyRate is the rounded rate
+                // that converts the amounts, the same one that saveAccountdetails uses.
                 if (txtExchangeRate.Text != "")
                 {
                     objJournal.ExchangeRate = Convert.ToDecimal(txtExchangeRate.Text);
-                    CurrencyRate = Math.Round(Convert.ToDecimal(txtExchangeRate.Text), 4, MidpointRounding.AwayFromZero);
-                    
                 }
                 else
                 {
                     objJournal.ExchangeRate = 1;
-                    CurrencyRate = 1.0000m;
-                }
-                // A rate of zero is replaced by 1, so the divide under convMethod "D" never
-                // divides by zero.
-                if (CurrencyRate == 0)
-                {
-                    CurrencyRate = 1.0000m;
-                }
+                }
+                decimal CurrencyRate = GetEntryConversionRate();
                 objJournal.CurrencyCode = txtCurrency.Text;
                 objJournal.TranFrom = "JE";
                 objJournal.TranType = "NT";
@@ -405,25 +481,12 @@
                         if ((Convert.ToString(grdvwJournal.GetRowCellValue(j, grdvwJournal.Columns["Debit"])) != "0.00" )|| (Convert.ToString(grdvwJournal.GetRowCellValue(j, grdvwJournal.Columns["Credit"])) != "0.00"))
                         {
                             objJournal.NlAccCode = ((grdvwJournal.GetRowCellValue(j, grdvwJournal.Columns["A/C"])).ToString().Trim());                            
-                            if (objJournal.NlAccCode.Trim() != "")
-                            {
-                                ds1 = null;
-                                // If the account has a non-blank mirror code, the line is posted
-                                // to the mirror account instead of the account shown in the grid.
-                                ds1 = CheckMirrorAccount(trans, objJournal.NlAccCode);
-                                if (ds1 != null)
-                                {
-                                    if (ds1.Tables[0].Rows.Count > 0)
-                                    {
-                                        if (ds1.Tables[0].Rows[0]["strMAccCode"].ToString() != null)
-                                        {
-                                            if (ds1.Tables[0].Rows[0]["strMAccCode"].ToString().Trim() != "")
-                                            {
-                                                objJournal.NlAccCode = ds1.Tables[0].Rows[0]["strMAccCode"].ToString();
-                                            }
-                                        }
-                                    }
-                                }
+                            // If the account has a non-blank mirror code, the line is posted to
+                            // the mirror account instead of the account shown in the grid.
+                            string mirrorCode = FindEntryMirrorAccount(trans, objJournal.NlAccCode);
+                            if (mirrorCode != "")
+                            {
+                                objJournal.NlAccCode = mirrorCode;
                             }
                             objJournal.AnalCode = Convert.ToString(grdvwJournal.GetRowCellValue(j, grdvwJournal.Columns["Analysis"]));
                             objJournal.Anal1Code = string.Empty;
@@ -432,37 +495,7 @@
                             objJournal.GetJournalInfoToBind(trans);
                             if ((objJournal.AnalCode != "") && (objJournal.AnalCode != null))
                             {
-                                // The analysis code is cut into segments using the sizes s1, s2
-                                // and s3 from settings. With sizes 2, 3, 2, "AB12345" gives "AB",
-                                // "123", "45"; "AB1234" gives "AB", "123", and the remainder "4";
-                                // "AB1" gives "AB" and "1"; "A" gives just "A".
-                                if (objJournal.AnalCode.Length >= Convert.ToInt32(ds.Tables[0].Rows[0]["intNlAnalCode1Size"]))
-                                {
-                                    objJournal.Anal1Code = objJournal.AnalCode.Substring(0, Convert.ToInt32(ds.Tables[0].Rows[0]["intNlAnalCode1Size"]));
-                                    if (objJournal.AnalCode.Length >= (objJournal.Anal1Code.Length + Convert.ToInt32(ds.Tables[0].Rows[0]["intNlAnalCode2Size"])))
-                                    {
-                                        objJournal.Anal2Code = objJournal.AnalCode.Substring(Convert.ToInt32(ds.Tables[0].Rows[0]["intNlAnalCode1Size"]), Convert.ToInt32(ds.Tables[0].Rows[0]["intNlAnalCode2Size"]));
-                                        if (objJournal.AnalCode.Length >= (objJournal.Anal1Code.Length + objJournal.Anal2Code.Length + Convert.ToInt32(ds.Tables[0].Rows[0]["intNlAnalCode3Size"])))
-                                        {
-                                            objJournal.Anal3Code = objJournal.AnalCode.Substring((Convert.ToInt32(ds.Tables[0].Rows[0]["intNlAnalCode2Size"]) + Convert.ToInt32(ds.Tables[0].Rows[0]["intNlAnalCode1Size"])), Convert.ToInt32(ds.Tables[0].Rows[0]["intNlAnalCode3Size"]));
-                                        }
-                                        else
-                                        {
-                                            objJournal.Anal3Code = objJournal.AnalCode.Substring((Convert.ToInt32(ds.Tables[0].Rows[0]["intNlAnalCode2Size"]) + Convert.ToInt32(ds.Tables[0].Rows[0]["intNlAnalCode1Size"])));
-                                        }
-                                   }
-                                    else
-                                    {
-                                        objJournal.Anal2Code = objJournal.AnalCode.Substring(Convert.ToInt32(ds.Tables[0].Rows[0]["intNlAnalCode1Size"]));
-                                        objJournal.Anal3Code = string.Empty;
-                                    }
-                                }
-                                else
-                                {
-                                    objJournal.Anal1Code = objJournal.AnalCode.Substring(0);
-                                    objJournal.Anal2Code = string.Empty;
-                                    objJournal.Anal3Code = string.Empty;
-                                }
+                                FillAnalysisSegments(objJournal, ds.Tables[0].Rows[0]);
                             }
                             objJournal.CurDebit = Convert.ToDecimal(grdvwJournal.GetRowCellValue(j, grdvwJournal.Columns["Debit"]));
                             objJournal.CurCredit = Convert.ToDecimal(grdvwJournal.GetRowCellValue(j, grdvwJournal.Columns["Credit"]));
@@ -518,16 +551,8 @@
                                 objJournal.FCCredit = objJournal.CurCredit;
                                 objJournal.VatAmount = 0;
                                 objJournal.FCVatAmount = 0;
-                                if (convMethod == "D")
-                                {
-                                    objJournal.CurDebit = objJournal.CurDebit / CurrencyRate;
-                                    objJournal.CurCredit = objJournal.CurCredit / CurrencyRate;
-                                }
-                                else
-                                {
-                                    objJournal.CurDebit = objJournal.CurDebit * CurrencyRate;
-                                    objJournal.CurCredit = objJournal.CurCredit * CurrencyRate;
-                                }
+                                objJournal.CurDebit = ConvertEntryToBase(objJournal.CurDebit, CurrencyRate);
+                                objJournal.CurCredit = ConvertEntryToBase(objJournal.CurCredit, CurrencyRate);
                                 objJournal.VatAmount = 0;
                             }
                             objJournal.FIsDeleted = 0;
@@ -572,79 +597,32 @@
             try
             {
                 NLAccountList objNL = new NLAccountList();
-                decimal CurrencyRate = 1.0000m;
-                string strSql = string.Empty;
-                DataSet ds1 = null;
-                bool isUsed = false;
-                // The rate is rounded to four places as in SaveGridDetails, and zero becomes 1 so
-                // the division below is defined.
-                if (txtExchangeRate.Text.Trim() != "")
-                {
-                    CurrencyRate = Math.Round(Convert.ToDecimal(txtExchangeRate.Text), 4, MidpointRounding.AwayFromZero);
-
-                }
-                if (CurrencyRate == 0)
-                {
-                    CurrencyRate = 1.0000m;
-                }
+                // The same rounded, never-zero rate that converts the lines in SaveGridDetails.
+                decimal CurrencyRate = GetEntryConversionRate();
 
                 for (int j = 0; j < grdvwJournal.RowCount; j++)
                 {
                     if ((Convert.ToString(grdvwJournal.GetRowCellValue(j, grdvwJournal.Columns["A/C"])) != null) && (Convert.ToString(grdvwJournal.GetRowCellValue(j, grdvwJournal.Columns["A/C"])) != ""))
                     {
-                        // isUsed is reset for every row, so a mirror found on one row never stops
-                        // the next row from being converted.
-                        isUsed = false;
                         objNL.NLAccCode = Convert.ToString(grdvwJournal.GetRowCellValue(j, grdvwJournal.Columns["A/C"]));
-                        if (objNL.NLAccCode.Trim() != "")
-                        {
-                            ds1 = null;
-                            ds1 = CheckMirrorAccount(tran, objNL.NLAccCode);
-                            if (ds1 != null)
-                            {
-                                if (ds1.Tables[0].Rows.Count > 0)
-                                {
-                                    if (ds1.Tables[0].Rows[0]["strMAccCode"].ToString() != null)
-                                    {
-                                        if (ds1.Tables[0].Rows[0]["strMAccCode"].ToString().Trim() != "")
-                                        {
-                                            objNL.NLAccCode = ds1.Tables[0].Rows[0]["strMAccCode"].ToString();
-                                            isUsed = true;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        string mirrorCode = FindEntryMirrorAccount(tran, objNL.NLAccCode);
                         string[] transPeriod = txtPeriod.Text.Split('/');
                         objNL.YearNo = Convert.ToInt32(transPeriod[1]);
+                        decimal debit = Convert.ToDecimal(grdvwJournal.GetRowCellValue(j, grdvwJournal.Columns["Debit"]));
+                        decimal credit = Convert.ToDecimal(grdvwJournal.GetRowCellValue(j, grdvwJournal.Columns["Credit"]));
                         // Example with Debit 200 and rate 0.5: method "D" adds 400, any other
                         // method adds 100, and a mirror account adds 200 unchanged.
-                        if (convMethod == "D")
+                        if (mirrorCode != "")
                         {
-                            if (isUsed == false)
-                            {
-                                objNL.YTDDr = Convert.ToDecimal(grdvwJournal.GetRowCellValue(j, grdvwJournal.Columns["Debit"])) / CurrencyRate;
-                                objNL.YTDCr = Convert.ToDecimal(grdvwJournal.GetRowCellValue(j, grdvwJournal.Columns["Credit"])) / CurrencyRate;
-                            }
-                            else
-                            {
-                                objNL.YTDDr = Convert.ToDecimal(grdvwJournal.GetRowCellValue(j, grdvwJournal.Columns["Debit"]));
-                                objNL.YTDCr = Convert.ToDecimal(grdvwJournal.GetRowCellValue(j, grdvwJournal.Columns["Credit"]));
-                            }
+                            objNL.NLAccCode = mirrorCode;
                         }
                         else
                         {
-                            if (isUsed == false)
-                            {
-                                objNL.YTDDr = Convert.ToDecimal(grdvwJournal.GetRowCellValue(j, grdvwJournal.Columns["Debit"])) * CurrencyRate;
-                                objNL.YTDCr = Convert.ToDecimal(grdvwJournal.GetRowCellValue(j, grdvwJournal.Columns["Credit"])) * CurrencyRate;
-                            }
-                            else
-                            {
-                                objNL.YTDDr = Convert.ToDecimal(grdvwJournal.GetRowCellValue(j, grdvwJournal.Columns["Debit"]));
-                                objNL.YTDCr = Convert.ToDecimal(grdvwJournal.GetRowCellValue(j, grdvwJournal.Columns["Credit"]));
-                            }
+                            debit = ConvertEntryToBase(debit, CurrencyRate);
+                            credit = ConvertEntryToBase(credit, CurrencyRate);
                         }
+                        objNL.YTDDr = debit;
+                        objNL.YTDCr = credit;
                         objNL.ModifiedOn = System.DateTime.Now;
                         objNL.UserID = GlobalVeriables.UserID;
                         objNL.VerNo = GlobalVeriables.VersionNo;
